Wrapping a JSON read failure in JsonDeserializationException through the message and inner exception form loses the location: Path, LineNumber and LinePosition come out empty even when the wrapped reader exception knows them. The wrapper should report the location its cause already holds, also when that cause sits deeper in the inner exception chain. Causes without a location should give the same empty values as today.

The constructor that takes only a message and an inner exception passes both straight to the base, and its own comment says that it records no path or position. That is reasonable when the cause has nothing to do with JSON. When the cause is a JsonReaderException, though, the location is already known and simply not carried over. Anyone who catches the wrapper and reads Path or LineNumber gets nothing, and has to dig through InnerException for values the outer type has properties for.

I want this form to end in the same private constructor that accepts a JsonLineInfo, so the struct stays the one place where a location is put together. It therefore gets a second constructor that starts from an exception. The alternative is to ask callers to use a form that takes a reader, but code that catches an exception may no longer have the reader, or the reader may have moved on since the failure. The location stored in the cause is the more faithful one.

Looking only at the direct inner exception would be too narrow, because a reader failure can be wrapped in something general first. So I walk the InnerException chain and stop at the first JsonReaderException whose Path is not null. A null Path is what a reader exception has when it was built from a message alone, so passing over it lets a deeper one with a real location answer. An empty Path is different: it stands for the document root and must be accepted. I leave JsonSerializationException out, since whether it exposes line numbers probably depends on the library version in use.

Take an inner JsonReaderException with Path "items[2]", line 4, position 17. Today the wrapper has a null Path and 0 for both numbers; afterwards it reports "items[2]", 4 and 17. If that same exception sits inside an InvalidOperationException which is then wrapped, the result is again "items[2]", 4 and 17. With a plain FormatException as the cause, the loop finds nothing, so Path is null and both numbers are 0, exactly as now. A null inner exception never enters the loop and gives the same empty location instead of a new failure.

Message and InnerException are passed on untouched, so only the three location properties can differ, and only when the chain holds a location. JsonPairReader throws through the form that takes a reader, which keeps its behaviour. The comment on the public constructor has to change because its claim stops being true. Tests should pin the direct cause, the cause one level deeper, a reader exception without a path placed above one that has it, an empty path with valid numbers, and the two cases that yield no location: an unrelated cause and a null one.

@@ -44,6 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the location of the nearest <see cref="JsonReaderException"/> in the chain
+        /// that starts at <paramref name="exception"/>. One with a null path was built without a
+        /// location and is passed over. When none is left, the path is null and both numbers are 0.
+        /// </summary>
+        public JsonLineInfo(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is JsonReaderException { Path: { } path } readerException)
+                {
+                    Path = path;
+                    LineNumber = readerException.LineNumber;
+                    LinePosition = readerException.LinePosition;
+                    return;
+                }
+            }
+
+            Path = null!;
+            LineNumber = InvalidLineInfo;
+            LinePosition = InvalidLineInfo;
+        }
+
         #endregion
 
         #region Properties
@@ -83,10 +106,12 @@
     }
 
     /// <summary>
-    /// This form records no path or position.
+    /// This form has no reader to ask, so it reports the path and position of the nearest reader
+    /// exception in the <paramref name="innerException"/> chain that holds them. Without such a
+    /// cause it records no path or position.
     /// </summary>
     public JsonDeserializationException(string message, Exception innerException)
-        : base(message, innerException)
+        : this(message, new JsonLineInfo(innerException), innerException)
     {
     }
 }
